The example always shows layer 0, so the square and circle it puts on layer 1 can never be seen without changing the code. A `--layer 1` command-line option should show that layer instead, to check that layer routing works. Any missing or invalid value should keep layer 0.

Drive creates a second layer with AddLayer and uses SetLayer(1) to put a square and a circle on it. Then it calls SetLayer(0) and leaves that layer selected. The comment there says Render draws only the selected layer, so the layer-1 shapes are built but never drawn. The only way to see them is to edit the source and rebuild. That defeats the point of an example that is meant to show layer routing. Main already passes args through StartWithClassicDesktopLifetime, but nothing reads them.

The lifetime handed to OnFrameworkInitializationCompleted carries those arguments as desktop.Args, so I read them there. I look for `--layer` followed by an integer and pass the chosen layer into Drive as a new parameter. The final SetLayer(0) becomes SetLayer(shownLayer). I keep the existing SetLayer(1) and the order of the shape calls. Layer 1 still gets exactly the same two shapes. Only the layer that stays selected at the end changes. I considered switching layers later from a button callback instead. That would tie the feature to whatever the UIButton values mean, and the command line is simpler for an example.

Only layers 0 and 1 exist, so I accept only those two values. A missing `--layer`, a missing value after it, non-numeric text, or a number like 2 all fall back to 0. Passing an unknown layer to SetLayer would probably leave nothing or something undefined on screen. The PropertyChanged lambda captures shownLayer, so every later run of Drive picks the same layer. I also need to update the comment above AddLayer, because it claims layer 0 is always the one shown. A check should pin that `--layer 1` selects 1, that no arguments select 0, and that `--layer 2` and `--layer x` select 0.

Take the arguments `--layer 1`. Today they are ignored, and the window shows the four polygons and three circles of layer 0. With the option, Drive ends on SetLayer(1), so the square from (-100, -100) to (100, 100) and the radius-20 circle at the origin are drawn. With `--layer 7`, the value is rejected and layer 0 is shown just as it is now.

@@ -43,12 +43,20 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // "--layer 1" shows the second layer; anything else, or no option, shows layer 0.
+            string[] cliArgs = desktop.Args ?? Array.Empty<string>();
+            int layerIndex = Array.IndexOf(cliArgs, "--layer");
+            int shownLayer = 0;
+            if (layerIndex >= 0 && layerIndex + 1 < cliArgs.Length
+                && int.TryParse(cliArgs[layerIndex + 1], out int parsedLayer) && parsedLayer is 0 or 1)
+                shownLayer = parsedLayer;
+
             Mapa3DLightComponent map = new Mapa3DLightComponent();
             // Drive runs each time IMapa changes to a non-null value, not only the first time.
             map.PropertyChanged += (sender, e) =>
             {
                 if (e.Property == Mapa3DLightComponent.IMapaProperty && map.IMapa != null)
-                    Drive(map.IMapa);
+                    Drive(map.IMapa, shownLayer);
             };
             desktop.MainWindow = new Window { Title = "Mapa3DLight", Width = 1024, Height = 768, Content = map };
         }
@@ -56,7 +64,7 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void Drive(IMapa3DLight map)
+    private static void Drive(IMapa3DLight map, int shownLayer)
     {
         // The three ranges cover 0–30 in steps of 10, so the sensor values 5, 15 and 25 used below
         // land one in each range.
@@ -78,13 +86,14 @@
         map.AddCircleImmutable(new Point2D(0, -80), 8, 15);
         map.AddCircleImmutable(new Point2D(20, -80), 8, 25);
 
-        // The new layer is number 1. SetLayer routes the next two shapes to it, and SetLayer(0)
-        // switches back. Render draws only the selected layer, so layer 0 is the one shown.
+        // The new layer is number 1. SetLayer routes the next two shapes to it, and the last
+        // SetLayer selects the layer to show. Render draws only the selected layer, so layer 0
+        // is shown unless "--layer 1" was given.
         map.AddLayer();
         map.SetLayer(1);
         map.AddPolygonImmutable(Polygon((-100, -100), (100, -100), (100, 100), (-100, 100)), 25);
         map.AddCircleImmutable(new Point2D(0, 0), 20, 5);
-        map.SetLayer(0);
+        map.SetLayer(shownLayer);
 
         map.SetVehiclePosition(new Point2D(0, 0));
         // π/6 is 30 degrees, a turn about Z.
